Every outcome of the margin import or compare schedules the same client-side Page_Load() reload followed by an alert, and that two-line script pair is copied into four branches. Reduce it so each outcome states only its script keys and message, with identical browser output.

Four outcomes of BtnSave_Click each make two RegisterStartupScript calls: a successful import, an import whose first table comes back empty, a compare that finds no records, and the catch block. The first call always registers `<script language='javascript'>Page_Load();</script>` and the second an alert, so only the two keys and the message text differ. Anyone adding an outcome or changing the script wrapper has to touch four places and keep the keys paired by hand.

I will add one private helper that takes the reload key, the alert key and the message, and registers both scripts in the same order. Each branch then becomes a single call. I am not folding the keys into the helper. The import branches use JScript12 and JScript14, while the compare branch and the catch use JScript16 and JScript18. RegisterStartupScript ignores a second registration under a key that is already taken, so changing which key a message uses could change what reaches the browser. "Please Choose File First!!!" also uses JScript18 but has no reload call, so it keeps its own single line. It returns early anyway, so it never collides with the other JScript18 use.

The message is placed between single quotes inside alert(), exactly as the literals do now. None of the current messages contain an apostrophe, so the output is byte-for-byte the same. The helper does no escaping, so a later message must avoid apostrophes, just as it must today. The ExportToExcel_Generic branch stays untouched because it registers no scripts.

Take mode M with an empty first table. Today that registers JScript12 as the Page_Load() script and JScript14 as `<script language='javascript'>alert('File Not Imported. May Be Some Problem With File Format. Please Check Once and ReTry!!!');</script>`. The helper produces exactly those two strings under those two keys. An exception produces JScript16 and JScript18 with the 'Some Problem With Import/Compare.Sorry For InConvienence. Please try again' alert, before and after. A test should check, for each outcome, the key and script text that end up in the rendered page.

@@ -156,15 +156,9 @@
                         if (ddlImport_Compare.SelectedValue == "M")
                         {
                             if (dsImp.Tables[0].Rows.Count > 0)
-                            {
-                                Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript12", @"<script language='javascript'>Page_Load();</script>");
-                                Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript14", @"<script language='javascript'>alert('Import Successfully');</script>");
-                            }
+                                RegisterReloadAlert("JScript12", "JScript14", "Import Successfully");
                             else
-                            {
-                                Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript12", @"<script language='javascript'>Page_Load();</script>");
-                                Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript14", @"<script language='javascript'>alert('File Not Imported. May Be Some Problem With File Format. Please Check Once and ReTry!!!');</script>");
-                            }
+                                RegisterReloadAlert("JScript12", "JScript14", "File Not Imported. May Be Some Problem With File Format. Please Check Once and ReTry!!!");
                         }
                         else
                         {
@@ -176,8 +170,7 @@
                             }
                             else
                             {
-                                Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript16", @"<script language='javascript'>Page_Load();</script>");
-                                Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript18", @"<script language='javascript'>alert('No Record Found');</script>");
+                                RegisterReloadAlert("JScript16", "JScript18", "No Record Found");
                             }
                         }
                     }
@@ -192,8 +185,7 @@
         }
         catch (Exception )
         {
-            Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript16", @"<script language='javascript'>Page_Load();</script>");
-            Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript18", @"<script language='javascript'>alert('Some Problem With Import/Compare.Sorry For InConvienence. Please try again');</script>");
+            RegisterReloadAlert("JScript16", "JScript18", "Some Problem With Import/Compare.Sorry For InConvienence. Please try again");
         }
         finally
         {
@@ -218,6 +210,15 @@
         Array.Clear(InputName, 0, InputName.Length - 1);
         Array.Clear(InputType, 0, InputType.Length - 1);
         Array.Clear(InputValue, 0, InputValue.Length - 1);
+    }
+    /// <summary>
+    /// Registers the client Page_Load() call under loadKey, then an alert of message under
+    /// alertKey. The message goes between single quotes unescaped, so it must not contain one.
+    /// </summary>
+    private void RegisterReloadAlert(string loadKey, string alertKey, string message)
+    {
+        Page.ClientScript.RegisterStartupScript(this.GetType(), loadKey, @"<script language='javascript'>Page_Load();</script>");
+        Page.ClientScript.RegisterStartupScript(this.GetType(), alertKey, @"<script language='javascript'>alert('" + message + "');</script>");
     }
     /// <summary>
     /// Builds a workbook from the result table with fixed column formats, a timestamped file name
